Enrolling a batch of fingerprint payloads costs one connection per payload today, because every `enrolar` call disconnects the channel when it finishes. A caller with several templates has to build a new `FingerPrint`, and open a new connection, for each one. Calling `enrolar` again on the same instance reaches a channel that is already closed.

We want a way to send several payloads, in order, over a single connection, and close it once at the end. The result should report success or failure for each payload separately. One payload failing should not stop the others.

The existing single-payload `enrolar` must behave exactly as it does now.

Today `enrolar` does everything in one method. It builds a "0220" `ISOMsg` with processing code 000000 in field 3 and the payload in field 120, then calls `channel.sendAndReceive`. Any exception sets the error flag. The `finally` block then calls `channel.disconnect()` whenever `channel` is not null, and a failed disconnect is logged at SEVERE and swallowed.

That `finally` is why a `FingerPrint` is good for one payload only. Nothing in the class reconnects, so a second call on the same instance probably fails in `sendAndReceive` and returns true. Callers are known to construct a fresh instance per call, for example `new FingerPrint(Host, sw.Ok.Port).enrolar(...)`, and that is the only working pattern.

I want a batch entry point, `enrolarLote(byte[][] datos)`, that returns a `bool[]` aligned with its input. It follows the same convention as `enrolar`: true means that payload's exchange threw.

To avoid duplicating the message-building and error-logging code, I split `enrolar` into two private pieces:
- `enviar(byte[] data)` sends one message and returns the error flag. Its catch block keeps the existing log call and the stack trace written to `logger.getPrintStream()`.
- `desconectar()` holds the null-checked disconnect with the SEVERE logging.

`enrolar` then becomes a `try` that calls `enviar`, with a `finally` that calls `desconectar`. That is the same shape as before, so its observable behaviour stays put. It still allocates `response` and `second_response` before the `try`, so a null `data` still throws at `data.Length` before anything is sent and before the disconnect. Its doc comment stays true as written.

I considered making `enrolar` itself stop disconnecting and leaving that to the caller. That would silently change what every existing caller gets: the connection would stay open after the call, where today it is closed. A separate method keeps `enrolar` unchanged and gives the batch case its own lifetime rule.

I also considered a reconnect-on-demand inside `enrolar`. That hides the cost rather than removing it, and it needs channel state I would have to infer. A batch method states the intent directly.

For the batch, I validate the input before anything touches the network. A null array, or any null element, throws `System.ArgumentNullException` up front. Nothing is sent and the channel stays connected. This mirrors how `enrolar` treats a null payload, which also throws before its `try` and so never reaches the disconnect.

After validation, each payload goes through `enviar` in order inside a `try`, with `desconectar` in the `finally`. The channel is closed exactly once, whether the loop finishes normally or something unexpected escapes. An empty array sends nothing but still disconnects, which matches the "this call uses up the connection" rule the header comment describes. I update that header comment to mention the batch method.

The main behavioural choice is whether a failure should stop the batch. A payload that cannot be packed, such as a field 120 that is far too long, makes `enviar` return true without damaging the connection. Aborting on it would throw away the good payloads behind it. So the loop continues and records each result.

The flip side is that if the connection itself breaks midway, the remaining payloads will probably each throw and be reported as true, each with its own log entry. That is noisy but honest: the caller learns exactly which payloads were not confirmed.

Take the input {new byte[1234], new byte[1000000], new byte[500]} against a healthy switch. Today the caller needs three instances and three connections. The single-call results are false for 1234 bytes and true for 1000000 bytes, and a 500-byte payload also gives false. With `enrolarLote` on one instance, the same input should give {false, true, false} over one connection, with one disconnect at the end.

By contrast, calling `enrolar` twice on one instance today gives false then (probably) true, because the first call closed the channel. That is the case the batch method fixes.

Tests should pin down several things:
- The per-element results above.
- An empty batch returns an empty array.
- A null element throws before anything is sent.
- The existing `enrolar` assertions still hold, including the true result for the oversized payload.

One caller iterates over `typeof(FingerPrint)` together with another type, probably to check something reflective about the public surface. That check still has to be confirmed against the new public method.

@@ -2,7 +2,8 @@
  * Sends a byte payload in field 120 of an ISO 8583 "0220" message with processing code 000000 and
  * reports whether the exchange threw. Both constructors load the LogSocketListener singleton into
  * a static field, so all instances log to the same place; the host/port constructor also connects.
- * enrolar disconnects the channel in its finally block, so a single call uses up the connection.
+ * enrolar disconnects the channel in its finally block, so a single call uses up the connection;
+ * enrolarLote sends several payloads over the same connection and disconnects once at the end.
  */
 using System;
 using System.Text;
@@ -51,29 +52,85 @@
             bool error = false;
             byte[] response = new byte[999];
             byte[] second_response = new byte[System.Math.Max(data.Length - 999, 0)];
-            org.jpos.iso.ISOMsg request;
 
             try
             {
-                request = new org.jpos.iso.ISOMsg();
+                error = enviar(data);
+            }
+            finally
+            {
+                desconectar();
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Sends each payload in its own "0220" message over the same connection, in order, and
+        /// disconnects once after the last one. Element i of the result is true when sending
+        /// datos[i] threw, as enrolar reports for a single payload; a failure does not stop the
+        /// remaining payloads. A null array or element throws before anything is sent and leaves
+        /// the channel connected.
+        /// </summary>
+        public virtual bool[] enrolarLote(byte[][] datos)
+        {
+            if (datos == null)
+            {
+                throw new System.ArgumentNullException("datos");
+            }
+            for (int i = 0; i < datos.Length; i++)
+            {
+                if (datos[i] == null)
+                {
+                    throw new System.ArgumentNullException("datos", "payload " + i + " is null");
+                }
+            }
+
+            bool[] errores = new bool[datos.Length];
+            try
+            {
+                for (int i = 0; i < datos.Length; i++)
+                {
+                    errores[i] = enviar(datos[i]);
+                }
+            }
+            finally
+            {
+                desconectar();
+            }
+
+            return errores;
+        }
+
+        /// <summary>
+        /// Sends one payload and returns true when the exchange threw; the channel is left open.
+        /// </summary>
+        private bool enviar(byte[] data)
+        {
+            try
+            {
+                org.jpos.iso.ISOMsg request = new org.jpos.iso.ISOMsg();
                 request.setMTI("0220");
                 request.set(new org.jpos.iso.ISOField(3, "000000"));
                 request.set(120, data);
                 logger.log("ENVIANDO");
-                // The reply is not inspected; a send or receive that throws makes enrolar return
+                // The reply is not inspected; a send or receive that throws makes enviar return
                 // true, the error flag.
                 channel.sendAndReceive(request);
+                return false;
             }
             catch (System.Exception exception)
             {
-                error = true;
                 logger.log(java.lang.Throwable.instancehelper_getMessage(exception));
                 // The stack trace is written to the logger's print stream rather than to stderr.
                 java.lang.Throwable.instancehelper_printStackTrace(exception, logger.getPrintStream());
+                return true;
             }
-            finally
-            {
-                if (channel != null)
+        }
+
+        private void desconectar()
+        {
+            if (channel != null)
                 {
                     try
                     {
@@ -87,10 +144,7 @@
                         // change the returned flag.
                         java.util.logging.Logger.getLogger(ikvm.@internal.ClassLiteral<com.bridator.obdarix.FingerPrint>.Value.getName()).log(java.util.logging.Level.SEVERE, null, iOException);
                     }
-                }
             }
-
-            return error;
         }
 
         private static com.bridator.util.LogSocketListener logger = null;
